A pending-order row holds its delivery date and remaining quantity, but it cannot say whether it is late. Any screen that wants to flag late orders has to work that out itself, including what to do with missing dates and tiny leftover quantities.

For a day the caller supplies, a row should report whether it is overdue, by how many calendar days, and how much quantity is overdue. Rows due that day or later, rows with no delivery date, and rows whose remaining quantity is negative or would print as 0.00 are not late. The report grid must keep its present columns.

The row keeps TeslimTarih and KalanMiktar as plain stored properties, and between them they contain everything needed to judge whether a pending order is late. Nothing on the class combines them. A pending-order report is largely read to find what should already have gone out, so that judgement belongs with the row. The report class holds its rows as a list in Hareketler, which means that anything able to reach a row could ask it directly.

Leaving the rule to each screen is risky because the obvious version of it is wrong in several small ways. The header comment says dates start at DateTime.MinValue, so a row whose delivery date was never filled would look more than seven hundred thousand days late if someone simply subtracted. Subtracting raw DateTime values also lets the time of day leak into the count. And a quantity held as a double can keep a sliver after deliveries, which would mark a finished order as late.

I want three answers on the row: a day count, a yes or no, and the overdue quantity. The day count carries the whole rule; the yes or no is simply a count above zero, and the quantity is KalanMiktar when the answer is yes and 0 otherwise. Built that way, the three cannot disagree with each other.

These should be methods rather than properties. Every property here carries a ReportAttribute, and the grid is probably built by walking the properties, so another one could turn up as an unwanted column or trip code that expects the attribute. A method avoids that, and it can also take the reference day as an argument. Reading the clock inside the row would make the answer change under a test and would prevent a report being judged as of some other day. The existing properties and their captions stay as they are.

Take a row with TeslimTarih at 10 March 2024 17:30 and KalanMiktar 6, asked about 13 March 2024 08:00. Today the row offers only those two values, and a plain subtraction by the caller gives 2 days and 14.5 hours, so its Days part is 2. With both sides cut to their date, GecikmeGunu returns 3, Gecikti returns true and GecikenMiktar returns 6. Asked about 10 March at any hour, the same row gives 0, false and 0, because an order due today is not late yet.

The quantity threshold follows from how the remaining column is shown. Its format is {0:N2}, so a KalanMiktar of 0.004 appears as 0.00, and calling such a row late would contradict what the user sees. I treat anything below 0.005 as delivered, while 0.005 itself still counts as outstanding. Negative values, as after an over-delivery, fall below the limit as well and are never late. The cost is that an item really traded in thousandths could have a genuine 0.004 left and be ignored; since the grid already hides that amount, I accept it.

KalanMiktar is used as stored and not rebuilt from Miktar and TeslimMiktar. The comment above it warns that it is not computed, and recalculating it here would let the lateness answer differ from the number in the remaining column. The consequence is that a filler which forgets to set it leaves 0 and the row never looks late, so the comment there should say that the lateness answers depend on it. The header comment needs a word about the methods too, as it currently describes only stored values.

For a missing date I test only DateTime.MinValue, since that is the one empty state this class defines. If the source of the rows uses some other early date to mean "none", those rows would come out as very late; whether that happens still has to be checked where the rows are filled. Guessing at a cut-off year here would be arbitrary, and turning the property nullable would change its type for existing code.

Tests should pin the boundaries: the due day itself, the day after it with an earlier clock time than the delivery date carries, a day before it, an unset delivery date, and remaining quantities of 0.004, 0.005 and a negative value. Each case should check all three answers, so that a later change to one of them cannot drift from the others. It is also worth confirming that the report grid shows the same set of columns as before.

@@ -2,6 +2,8 @@
  * One row of the pending-order report grid. Each property carries a ReportAttribute with a caption
  * and, for some, a width, a display format, left pinning or a sum summary. Values are plain stored
  * data with no defaults, so strings start null and dates start at DateTime.MinValue.
+ * The methods at the end work out how late the row is on a day the caller passes. They store
+ * nothing and carry no ReportAttribute, so they are not meant as grid columns.
  */
 using System;
 
@@ -10,12 +12,21 @@
     public class eOrderPendingLines
     {
         /// <summary>
+        /// A positive remaining quantity under this limit prints as 0.00, so the row counts as
+        /// fully delivered. Negative quantities fall under the limit as well.
+        /// </summary>
+        private const double EnAzKalanMiktar = 0.005;
+
+        /// <summary>
         /// This is the only column marked FixedStyle.Left. The custom format dd-MM-yyyy prints day,
         /// month and four-digit year separated by dashes.
         /// </summary>
         [ReportAttribute(Caption = "Date", FixedStyle = DevExpress.Mobile.DataGrid.FixedStyle.Left, DisplayFormat = "dd-MM-yyyy")]
         public DateTime Tarih { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means that no delivery date was set. Such a row is never late.
+        /// </summary>
         [ReportAttribute(Caption = "DeliveryDate", DisplayFormat = "dd-MM-yyyy")]
         public DateTime TeslimTarih { get; set; }
 
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// KalanMiktar is stored, not computed: Miktar 10 and TeslimMiktar 4 do not make it 6
-        /// unless the code filling the row sets it.
+        /// unless the code filling the row sets it. The lateness methods read this stored value,
+        /// so a row where it was left at 0 never counts as late.
         /// </summary>
         [ReportAttribute(Caption = "Remaining", DisplayFormat = "{0:N2}", IsTotalSummary = true, SummaryType = DevExpress.Mobile.DataGrid.SummaryType.Sum)]
         public double KalanMiktar { get; set; }
@@ -75,5 +87,37 @@
 
         [ReportAttribute(Caption = "Explanation")]
         public string Aciklama { get; set; }
+
+        /// <summary>
+        /// Calendar days from TeslimTarih to the given day, ignoring the time of day on both sides.
+        /// It is 0 when the row is due on that day or later, is fully delivered or has no
+        /// delivery date.
+        /// </summary>
+        public int GecikmeGunu(DateTime gun)
+        {
+            if (TeslimTarih == DateTime.MinValue || KalanMiktar < EnAzKalanMiktar)
+            {
+                return 0;
+            }
+
+            int fark = (gun.Date - TeslimTarih.Date).Days;
+            return fark > 0 ? fark : 0;
+        }
+
+        /// <summary>
+        /// True when the row is at least one calendar day late on the given day.
+        /// </summary>
+        public bool Gecikti(DateTime gun)
+        {
+            return GecikmeGunu(gun) > 0;
+        }
+
+        /// <summary>
+        /// The remaining quantity when the row is late on the given day, otherwise 0.
+        /// </summary>
+        public double GecikenMiktar(DateTime gun)
+        {
+            return Gecikti(gun) ? KalanMiktar : 0;
+        }
     }
 }
